The configuration contract offers three separate load calls, for the main, core and add-on configuration, and no way to ask for a chosen combination. Code that needs two of them, or all three, has to spell out each call and pick the order itself. Let a caller request any combination of these three parts in one call, always loaded as main, then core, then add-ons. Asking for nothing should load nothing, and a request naming an unknown part should be rejected before anything loads. Existing members and existing implementations must keep working unchanged.

The interface declares LoadEcMainConfig, LoadEcConfig and LoadAddonsConfig as three parameterless void methods standing side by side. Each loads one part, and nothing ties them together. A caller that wants the main configuration and the add-ons makes two calls, and one that wants everything makes three. The selection exists only as a sequence of statements, so it cannot be passed along as a value, held in a variable or decided in one place and acted on in another.

The order is the more awkward half. The contract lists main, core and add-ons in that sequence, but nothing says whether a caller should follow it. Because the methods return nothing, a caller that loads in an unhelpful order gets no signal from the calls themselves. The listed order is probably the intended one, since add-ons would naturally build on the rest, though the implementation should be checked on that point. Settling it once is better than leaving each caller to choose.

I want a value that says which parts are wanted and one operation that acts on it. A flags enum suits this: EcConfigParts has Main as 1, Core as 2 and Addons as 4, with None as 0 and All as the union of the three, which is 7. Three bool parameters would also work, but a call reading true, false, true tells the reader little, while Main combined with Addons explains itself.

The operation could be a fourth load method on the interface. That would break every class implementing the contract until it gained a body, and each body would repeat the same three conditions. A default body inside the interface would avoid this but needs a recent language version and runtime support, and a Windows Forms program working with the Vault client libraries may well have neither. An extension method on IEcCoreCfg avoids both problems. Implementers stay as they are, and the dispatch lives in one body using only members the contract already has.

It is also convenient to reach. IEcCore exposes its configuration as a get-only Cfg property typed IEcCoreCfg, so code holding a core object can call LoadConfigParts directly on Cfg once it imports the interfaces namespace. The property's type does not change, and the three load methods keep their names and signatures, so code calling them today still compiles and behaves the same.

Take a caller wanting main and add-ons. At present it writes LoadEcMainConfig followed by LoadAddonsConfig, and swapping those two statements compiles just as well. With the new operation it passes Main combined with Addons, which is 5. The bit for 1 is set, so the main part loads; the bit for 2 is clear, so the core part is skipped; the bit for 4 is set, so the add-ons load last. Writing the two flags the other way round still gives 5 and therefore the same order.

The edges need a decision. None matches no condition and loads nothing, which is useful when a selection is computed and turns out empty. An enum variable can also hold a number that no member defines, such as 8. Silently ignoring it would leave the caller believing something had been loaded, and the void result would give no hint. So anything outside All raises ArgumentOutOfRangeException. The check comes before the first load, so 9, which is Main plus an unknown bit, is refused as a whole instead of loading the main part and then failing.

A failure inside one of the loads is a different matter. The extension does not catch it, so if the core load throws, the exception reaches the caller, the add-on load is not attempted, and the main part stays loaded. That equals what three consecutive calls do today. I see no sensible rollback, because the contract offers no way to undo a load, and swallowing the error would be worse.

I leave the saving side alone. The comment on the core update method says it takes a mainOnly flag, unlike UpdateEcMainConfig beside it, so main and core probably overlap there in a way the load methods do not show. Mapping the same flags onto it would mean guessing what to pass, and a wrong guess would write configuration instead of merely reading it. Loading has no such parameter, so the mapping from flag to method is one to one. The file's opening comment should mention the new type and operation, and a short summary on each load method can say which part it covers.

A test needs only a fake configuration that records which load methods run. I would pin down that All gives main, core, add-ons in that order, that 5 gives main then add-ons, that each single flag calls just its own method, and that None calls nothing. The last case is the one most easily broken later: 9 must throw with an empty record, which proves the check precedes any loading.

@@ -4,7 +4,9 @@
  * together with paired Load and Update methods for the main, core and add-on configuration. The
  * Load and Update methods return nothing, so callers see their effect only through the properties
  * they read afterwards. ShowDialog takes a parent Form and returns a DialogResult, which ties this
- * configuration to a Windows Forms editor.
+ * configuration to a Windows Forms editor. EcConfigParts names the parts that can be loaded, and
+ * the LoadConfigParts extension method loads any combination of them in a fixed order through the
+ * Load methods of the contract.
  */
 using ADC.Common4VLT;
 using Ixsato.EVVETIA.Common4VLT;
@@ -14,6 +16,7 @@
 using ErpCnn2g.Enums;
 using ErpCnn2g.IO;
 using ErpCnn2g.LocalConfiguration;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -21,6 +24,22 @@
 
 namespace ErpCnn2g.Interfaces
 {
+    /// <summary>
+    /// Parts of the configuration that can be loaded separately. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EcConfigParts
+    {
+        None = 0,
+        /// <summary>The part loaded by LoadEcMainConfig.</summary>
+        Main = 1,
+        /// <summary>The part loaded by LoadEcConfig.</summary>
+        Core = 2,
+        /// <summary>The part loaded by LoadAddonsConfig.</summary>
+        Addons = 4,
+        All = Main | Core | Addons
+    }
+
     public interface IEcCoreCfg
     {
         TraceLevel LoggingLevel { get; }
@@ -55,8 +74,13 @@
         string RawMatItemNum_PropName { get; }
         string RawMatItemQty_PropName { get; }
 
+        /// <summary>
+        /// Loads the main part only. Use LoadConfigParts to load several parts in one call.
+        /// </summary>
         void LoadEcMainConfig();
+        /// <summary>Loads the core part, see EcConfigParts.Core.</summary>
         void LoadEcConfig();
+        /// <summary>Loads the add-on part, see EcConfigParts.Addons.</summary>
         void LoadAddonsConfig();
         void UpdateEcMainConfig();
         /// <summary>
@@ -112,4 +136,32 @@
         // Periodical values update
         bool ForceRefreshOnCustomCommand { get; set; }
     }
+
+    public static class EcCoreCfgExtensions
+    {
+        /// <summary>
+        /// Loads the requested parts, always in the order main, core, add-ons. None loads nothing.
+        /// A value with an unknown part is rejected before anything is loaded.
+        /// </summary>
+        public static void LoadConfigParts(this IEcCoreCfg cfg, EcConfigParts parts)
+        {
+            if ((parts & ~EcConfigParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown configuration part.");
+            }
+
+            if ((parts & EcConfigParts.Main) != 0)
+            {
+                cfg.LoadEcMainConfig();
+            }
+            if ((parts & EcConfigParts.Core) != 0)
+            {
+                cfg.LoadEcConfig();
+            }
+            if ((parts & EcConfigParts.Addons) != 0)
+            {
+                cfg.LoadAddonsConfig();
+            }
+        }
+    }
 }
